The media tests repeat themselves wherever the atmo gives way to a document's music. The tune test and the live page test each spell out the same source path, the same check that the clip plays over a silent atmo, and the same wait and checks for the atmo's return. The comparison of the atmo's volume and the command for the reader's bookmarks tab are also copied from place to place. Each expectation should be stated once, so that a changed path or fade time is corrected in one spot. Every check, command and wait must stay as it is.

Two tests in this class follow the same course. In one, a tune is started from a document's play button and ended with its stop button. In the other, a page's own music plays while the page is open and ends when the player goes back to the bookmarks. Both look up AtmoController/stingerOrDocumentAudioSource, both compare a tuple of clip name, playing state and atmo volume, and both finish with a 6.5 second wait, a check that the source has stopped and a check that the atmo is back at Full. Only the clip name and the ending command differ.

That makes the handover between atmo and document music a single rule written down twice. If the fade back takes longer one day, or the source moves in the hierarchy, both copies have to be found and changed alike. A copy that is missed either fails for a stale reason or, worse, waits for a different time than its twin without anyone having meant it. The names tune and music for the same source also hide from a reader that the two tests look at one object.

Around this sit two smaller repetitions. The comparison of Atmo().volume with an expected value to three decimals is written six times, five times against Full and once against Full * 0.34f. The command that clicks the reader's BookmarksTab appears four times as a long literal, and a typing slip in one of them would probably surface only as a click that finds nothing while the test is running.

I want the handover in two helpers, though the tests need nothing in between. The first, AssertDocumentMusic, takes the clip name, finds the source, makes the tuple comparison and returns the source. The second, EndDocumentMusic, takes that source and the command that ends the music, plays the command with the wait, and then makes the two closing checks. Returning the source matters: the closing check looks at the same AudioSource object that was seen playing, just as the local variable ensures today.

One helper that covers the whole course, from the opening clicks to the atmo's return, is the other obvious shape. I decide against it. The opening commands differ in their clicks and in their waits, 2.5 seconds for the tune and three times TuneSeconds for the live page, so such a helper would need an array of commands and would bury exactly the part that tells the tests apart. The live page's long wait is probably there to show that its music keeps going, and it should stay readable in the test itself.

For the tab I prefer a plain constant to a helper that turns to a bookmark by its title. With a constant, each Play call keeps its commands in one list, in the same order as now. A helper would split the tune's sequence into two Play calls, and I would then have to argue that the boundary between calls makes no difference. The constant also serves the live page test, where the tab is clicked on its own to leave the page and not to open another bookmark.

Taking the tune as an example, the present lines expect ("tune", true, 0f), click tune_stop, wait 6.5 and expect isPlaying to be false and the volume to be Full, which is 0.8 times 0.85, so 0.68. With the helpers, AssertDocumentMusic("tune") builds the same tuple, and EndDocumentMusic plays the same click followed by the same wait and makes the same two checks in the same order. For the live page the clip is "live" and the ending command is the bookmarks tab; nothing else varies.

The volume comparison keeps its precision argument of 3 inside AssertAtmoVolume. While the podcast is speaking the expected value is 0.68 times 0.34, about 0.231, and that call passes Full * 0.34f just as the comparison does now. The silent atmo is a different matter: inside the tuple it is compared with exactly 0f. I leave that exact, since routing it through the rounded comparison would let a faint remainder such as 0.0004 pass and so loosen the check.

Two neighbouring checks stay out of this. The clip names atmo0 and atmo1 are each asserted once, next to a volume check, and folding them into the volume helper would force a clip name on the calls that do not state one today. The InRange check on the old atmo as its fade begins is a tolerance and not an equality, so it remains as written.

No new test is called for, because the subject is the tests themselves and what they pin down must not change. What I have to verify is that the number of volume comparisons, the exact zero, the 6.5 second waits and the order of commands all survive. One small difference is where a failure shows: the topmost frame of the class will be the helper, with the calling test beneath it, which still tells the tune and the live page apart.

@@ -39,6 +39,29 @@
 		static AudioSource Atmo() => AtmoController.GetInstance().GetComponentsInChildren<AudioSource>().First(a => a.name.StartsWith("Atmo Player") && a.isPlaying);
 		const float Full = 0.8f * 0.85f;
 
+		// Leaves the reader's open document for its bookmarks.
+		const string BookmarksTab = "click Reader/Window/Header/BookmarksTab";
+
+		// The volume of the atmo that plays, to three decimals.
+		static void AssertAtmoVolume(float volume) => Assert.Equal(volume, Atmo().volume, 3);
+
+		// A document's music plays the clip, and the atmo is silent meanwhile; returns the music's source for
+		// EndDocumentMusic.
+		static AudioSource AssertDocumentMusic(string clip)
+		{
+			var music = Source("AtmoController/stingerOrDocumentAudioSource");
+			Assert.Equal((clip, true, 0f), (music.clip.name, music.isPlaying, Atmo().volume));
+			return music;
+		}
+
+		// Ends a document's music with the given command and waits for the atmo, which returns to its full volume.
+		static void EndDocumentMusic(AudioSource music, string command)
+		{
+			Play(command, "wait 6.5");
+			Assert.False(music.isPlaying);
+			AssertAtmoVolume(Full);
+		}
+
 		[Fact]
 		public void APodcastPlaysItsVoiceOverAndOnceHeardItsTranscriptShowsAlsoAfterLoggingInAgain()
 		{
@@ -55,7 +78,7 @@
 			Play("key Escape", "click ingameMenuUI/toMainMenuButton", "click YesButton", "wait 8");
 			LogInAgain();
 			Assert.True(GameEventManager.Instance.DidEventOccur(GameEventManager.EventType.PodcastCompleted, MediaContent.Podcast));
-			Play("click ReaderIcon", "click Reader/Window/Header/BookmarksTab", "click Bookmarks Podcast");
+			Play("click ReaderIcon", BookmarksTab, "click Bookmarks Podcast");
 			Assert.Equal(MediaContent.Transcript, Text(PodcastPage + "/Text2"));
 		}
 
@@ -64,23 +87,20 @@
 		{
 			StartTheDay();
 			Assert.Equal("atmo0", Atmo().clip.name);
-			Assert.Equal(Full, Atmo().volume, 3);
+			AssertAtmoVolume(Full);
 			var sounds = Source("AudioPlayer");
 			Assert.False(sounds.isPlaying);
 			Play("click ReaderIcon");
 			Assert.True(sounds.isPlaying);
 
 			Play("click Bookmarks Podcast", "click " + PodcastPage + "/podcast_play");
-			Assert.Equal(Full * 0.34f, Atmo().volume, 3);
+			AssertAtmoVolume(Full * 0.34f);
 			Play("wait " + MediaContent.PodcastSeconds);
-			Assert.Equal(Full, Atmo().volume, 3);
+			AssertAtmoVolume(Full);
 
-			Play("click Reader/Window/Header/BookmarksTab", "click Bookmarks Tune", "click " + MediaContent.TunePage + "/tune_play", "wait 2.5");
-			var tune = Source("AtmoController/stingerOrDocumentAudioSource");
-			Assert.Equal(("tune", true, 0f), (tune.clip.name, tune.isPlaying, Atmo().volume));
-			Play("click " + MediaContent.TunePage + "/tune_stop", "wait 6.5");
-			Assert.False(tune.isPlaying);
-			Assert.Equal(Full, Atmo().volume, 3);
+			Play(BookmarksTab, "click Bookmarks Tune", "click " + MediaContent.TunePage + "/tune_play", "wait 2.5");
+			var tune = AssertDocumentMusic("tune");
+			EndDocumentMusic(tune, "click " + MediaContent.TunePage + "/tune_stop");
 
 			// The next day's atmo, with its first layer, as the flow plays it: the old atmo fades out from where it
 			// stands, then the new one fades in.
@@ -90,7 +110,7 @@
 			Assert.InRange(Atmo().volume, Full * 0.9f, Full);
 			Play("wait 10");
 			Assert.Equal("atmo1", Atmo().clip.name);
-			Assert.Equal(Full, Atmo().volume, 3);
+			AssertAtmoVolume(Full);
 		}
 
 		[Fact]
@@ -98,11 +118,8 @@
 		{
 			StartTheDay();
 			Play("click ReaderIcon", "click Bookmarks Tune", "click " + MediaContent.TunePage + "/Text0 Listen live", "wait " + 3 * MediaContent.TuneSeconds);
-			var music = Source("AtmoController/stingerOrDocumentAudioSource");
-			Assert.Equal(("live", true, 0f), (music.clip.name, music.isPlaying, Atmo().volume));
-			Play("click Reader/Window/Header/BookmarksTab", "wait 6.5");
-			Assert.False(music.isPlaying);
-			Assert.Equal(Full, Atmo().volume, 3);
+			var music = AssertDocumentMusic("live");
+			EndDocumentMusic(music, BookmarksTab);
 		}
 
 		[Fact]
@@ -112,7 +129,7 @@
 			StartTheDay();
 			Play("click ReaderIcon", "click Bookmarks Front page");
 			Assert.StartsWith("Our reporter Alex met Anna Adler and Unbekannt at the town hall.", Text(Documents.Home + "/Text1"));
-			Play("click Reader/Window/Header/BookmarksTab", "click Bookmarks Podcast");
+			Play(BookmarksTab, "click Bookmarks Podcast");
 			Assert.Equal("Stadtradio", Text("presence_radio/Header/Title"));
 			Assert.Equal("Der Podcast der Woche: ein Interview im Rathaus.", Text(PodcastPage + "/Text0"));
 		}
